The HUD's fades and number flashes advance by a fixed amount every frame. The kill-count and time-count flashes, the two hint texts and the boss banner therefore last longer on slow devices and shorter on fast ones. The time-count flash is also broken: once it starts it never ends. After the final countdown digit, its enlarged copy keeps growing and its alpha keeps falling below zero for the rest of the scene. These effects should last a set number of seconds, adjustable in the inspector, at any frame rate. Every flash should end and clean up after itself.

Every fade and flash that Update drives here is counted in frames. KillNumEffectAni adds 0.1 to killNumScale, takes 5 from killNumAlpha and shifts digit i left by i units, once per frame. It stops once the scale reaches 3.5, which is about 27 frames. The two hint fades, DestoryLaugagerKillEnemyIng and DestoryLaugagerClickSuperBtnIng, take 5 from an int alpha per frame starting at 255, so they take 51 frames. DestroyBossComeOn does the same after the BossLaiLe animation stops. The doc comment on Update already admits that these lengths depend on frame rate. At 30 frames a second the kill flash takes about 0.9 seconds and a hint fade about 1.7 seconds. At 60 frames a second those halve.

TimeNumEffectAni has the same per-frame step but no stopping condition at all. TimeNum sets isTimeNumAni to true, and nothing ever sets it back to false. The tempTimeNumObjs copy is only destroyed when a different value between 0 and 10 arrives. When the countdown reaches its last value, that copy keeps going. After one second at 60 frames a second its scale is 0.8 + 60 × 0.1 = 6.8, its alpha is 255 − 300 = −45, and Translate has pushed digit i left by 60·i units. It keeps doing this on every frame until the scene ends.

The kill flash's cleanup has a smaller oddity. Both KillNum and KillNumEffectAni destroy tempKillNumObjs with a loop bounded by killNumObjs.Length, not by the length of the array they index. This only works because the resting digits and the flash copy are always drawn for the same number. I want the cleanup to use the array's own length and to clear the reference afterwards.

I'll base every one of these effects on elapsed time, using Time.deltaTime. The file already uses Time.deltaTime in OverTipFrameUpdate for the five-second shop timer, and the hurt effect already relies on Destroy with a 0.3 second delay. Only the fades and flashes are still frame-counted. For each one I'll keep a float timer that grows by Time.deltaTime. The timer becomes a progress value from 0 to 1, and the visual state follows from that progress. The alternative the code suggests is to keep the per-frame steps and multiply them by deltaTime. That keeps floating-point drift in the accumulated scale and alpha, and it still leaves the end tied to a comparison against 3.5. Computing the state from progress makes the endpoint exact and puts the stop condition in one place.

The two number flashes share one stepping routine. It takes the digit array and a ref to its timer, works out the progress before and after adding deltaTime, and lerps the scale from numFlashStartScale (0.8) to numFlashEndScale (3.5). It lerps alpha from 255 to numFlashEndAlpha (120), the value the current kill flash reaches after its 27 frames. The left spread can't be set absolutely, because Translate is relative. So each frame moves digit i by i × numFlashSpread × (progress − lastProgress), with numFlashSpread at 27. Across a whole flash this adds up to 27·i units, the same total as 27 frames of i units each. The routine returns true once progress reaches 1. Both KillNumEffectAni and TimeNumEffectAni then clear their flag, reset the timer, destroy the copy through a small helper that loops over the array's own length, and set the reference to null.

With numFlashDuration at 0.45 seconds and a 60 frames a second deltaTime of 1/60, each frame advances progress by about 0.037. That gives a scale step of about 0.1 and a spread of about one unit per digit index, which matches today's behaviour at that rate. At 30 frames a second today's kill flash runs for 0.9 seconds. Under the new lines it still runs for 0.45 seconds, just in 14 larger steps. After TimeNum(0) the copy now stops at scale 3.5 and alpha 120 and is destroyed after 0.45 seconds, instead of growing forever.

The hint texts and the boss banner use the same progress calculation. The alpha is 1 − progress over tipFadeDuration or bossComeOnFadeDuration, both 0.85 seconds by default. That is about 51 frames at 60 frames a second. Their int alpha fields become float timers. The reset points stay where they are: the hint timers go back to 0 when the object is destroyed, and ShowBossComeOn resets the banner timer so each new banner starts opaque. The BossLaiLe check is unchanged, so the banner still fades only after its animation has stopped.

The durations become public fields, so they can be tuned per scene in the inspector like maxPHp. The scale endpoints, end alpha and spread stay constants, because they describe the look of the flash, not its timing. A duration of zero or less would divide by zero: 0/0 gives NaN at the first step, and Mathf.Clamp01 passes NaN through. So the progress helper returns 1 for any non-positive duration. This makes the effect finish on its first update, which is also a convenient setting for tests.

There is one behavioural consequence to note. With Time.timeScale at 0, deltaTime is 0, so a paused game would freeze these fades where they are. Today they keep running during a pause. The shop timer already behaves this way, so I'm accepting it for consistency. It is probably what a pause should do to the HUD anyway.

The deferred-popup rule in Update needs no change. repeatUnlimitedTipLanguage waits for curBossComeOnObj to become null, and that now happens after a fixed fade time instead of a frame count. The handshake between the boss banner and the unlimited-mode tip works the same way. CreateBossComeOn and CreateUnlimitedTipLanguage keep their signatures, and so do all other public methods. The callers that create banners, tips, revive panels and reward numbers are untouched.

KillNum still cuts a running flash short when the count changes. It destroys the previous copy through the same helper, and it resets the timer instead of setting the scale and alpha back to 0.8 and 255. TimeNum resets its timer in the same spot, where it used to reset timeNumAlpha and timeNumScale. Its own destroy loop already uses tempTimeNumObjs.Length and copes with the null the finished flash now leaves behind, so it can stay as it is.

Some comments go stale and need rewriting. They are the doc comments on the removed scale and alpha fields, the Update summary about fixed per-frame steps, the 27-frame description in KillNumEffectAni, the 51-frame notes in both hint fades, and the frame count in DestroyBossComeOn.

A test should cover three cases. First, with numFlashDuration at 0, call TimeNum with 5 outside Unlimited mode and run one Update. The flash flag should be off and the copy destroyed. Second, with a positive duration, the kill flash copy should stay at or below scale 3.5 and at or above alpha 120 however many frames pass. Third, a hint fade with tipFadeDuration at 0 should destroy the hint on the first Update after DestoryLaugagerKillEnemy is called, and a following CreateLaugagerKillEnemy should show a fresh opaque hint.

@@ -20,16 +20,35 @@
 	string weapomIconPath = "UI/Gaming/WeaponIcon/";//武器图标
 	
 	/// <summary>
-	/// Scale and alpha of the kill-count flash copy, reset to 0.8 and 255 each time a new flash
+	/// Seconds that the kill-count and time-count flash copies take to grow from
+	/// numFlashStartScale to numFlashEndScale while fading to numFlashEndAlpha. Set in the
+	/// inspector; 0.45 is about 27 frames at 60 frames a second.
+	/// </summary>
+	public float numFlashDuration = 0.45f;
+	/// <summary>
+	/// Seconds that the hint texts and the boss banner take to fade from opaque to clear once
+	/// their removal starts. 0.85 is about 51 frames at 60 frames a second.
+	/// </summary>
+	public float tipFadeDuration = 0.85f;
+	public float bossComeOnFadeDuration = 0.85f;
+	
+	const float numFlashStartScale = 0.8f;
+	const float numFlashEndScale = 3.5f;
+	const float numFlashEndAlpha = 120f;
+	/// <summary>
+	/// Over a whole flash, digit i of the copy moves left by i times this many units.
+	/// </summary>
+	const float numFlashSpread = 27f;
+	
+	/// <summary>
+	/// Seconds the kill-count flash copy has been playing, reset to 0 each time a new flash
 	/// starts.
 	/// </summary>
-	float killNumScale = 0.8f;
-	int killNumAlpha = 255;
-	/// <summary>
-	/// Same pair for the time-count flash copy.
-	/// </summary>
-	float timeNumScale = 0.8f;
-	int timeNumAlpha = 255;
+	float killNumFlashTime = 0;
+	/// <summary>
+	/// Same timer for the time-count flash copy.
+	/// </summary>
+	float timeNumFlashTime = 0;
 	string playerIconPath = "UI/Gaming/PlayerIcon/";	
 	string playerHpPath = "UI/Gaming/PlayerHp";
 	/// <summary>
@@ -313,8 +332,8 @@
 	}
 	
 	/// <summary>
-	/// Fades and timeouts advance by a fixed step per frame, so their length depends on frame rate,
-	/// not time.
+	/// Fades, flashes and timeouts advance by Time.deltaTime each frame, so their length is set in
+	/// seconds by the duration fields and does not depend on frame rate.
 	/// </summary>
 	void Update(){
 		DestroyBossComeOn();
@@ -485,11 +504,8 @@
 		}
 		
 		if(lastKillNum != num){
-			if(tempKillNumObjs != null){
-				for(int i=0;i<killNumObjs.Length;i++){
-					Destroy(tempKillNumObjs[i]);
-				}
-			}
+			// A flash still playing for the previous count is cut short.
+			DestroyNumObjs(tempKillNumObjs);
 			lastKillNum = num;
 			CreateNum createNum = new CreateNum(numPath);
 			// The flash copy sits at z -3, one unit in front of the resting digits at -2, so it
@@ -497,8 +513,7 @@
 			tempKillNumObjs = createNum.GetNumCreateObj(num,killCounter.transform.position + new Vector3(-20,-63,-3),
 				new Vector3(1f,1f,1f), 35f,killCounter,gameNumObjs3);
 			
-			killNumAlpha = 255;
-			killNumScale = 0.8f;
+			killNumFlashTime = 0;
 			isKillNumAni = true;
 		}
 		
@@ -509,24 +524,58 @@
 	
 	public void KillNumEffectAni(){
 		if(isKillNumAni){
-			// Each frame adds 0.1 to scale and takes 5 from alpha, and shifts digit i left by i
-			// units so wider digits spread apart. Scale goes from 0.8 to 3.5 in about 27 frames,
-			// with alpha near 120 when the copy is removed.
-			killNumScale += 0.1f;
-			killNumAlpha -= 5;
-			for(int i =0;i<tempKillNumObjs.Length;i++){
-				tempKillNumObjs[i].transform.localScale = new Vector3(killNumScale,killNumScale,1);
-				tempKillNumObjs[i].renderer.material.color = new Color(0.5f,0.5f,0.5f,killNumAlpha/255f);
-				tempKillNumObjs[i].transform.Translate(i*-1,0,0);
-			}
-			if(killNumScale>=3.5f){
-				killNumAlpha = 255;
-				killNumScale = 0.8f;
+			// The copy grows from 0.8 to 3.5 and fades to alpha 120 over numFlashDuration seconds
+			// at any frame rate, while wider digits spread apart. When it ends the copy is
+			// destroyed.
+			if(StepNumFlash(tempKillNumObjs, ref killNumFlashTime)){
 				isKillNumAni = false;
-				for(int i=0;i<killNumObjs.Length;i++){
-					Destroy(tempKillNumObjs[i]);
-				}
-			}
+				killNumFlashTime = 0;
+				DestroyNumObjs(tempKillNumObjs);
+				tempKillNumObjs = null;
+			}
+		}
+	}
+	
+	/**
+	 * 推进数字闪烁，播完返回true
+	 */
+	bool StepNumFlash(GameObject[] numObjs, ref float flashTime){
+		// Scale, alpha and spread follow the share of numFlashDuration that has passed, so a slow
+		// frame moves the flash further and does not stretch it. Digit i moves left by its part of
+		// i*numFlashSpread for this frame only.
+		float lastProgress = FadeProgress(flashTime, numFlashDuration);
+		flashTime += Time.deltaTime;
+		float progress = FadeProgress(flashTime, numFlashDuration);
+		float scale = Mathf.Lerp(numFlashStartScale, numFlashEndScale, progress);
+		float alpha = Mathf.Lerp(255f, numFlashEndAlpha, progress);
+		for(int i=0;i<numObjs.Length;i++){
+			numObjs[i].transform.localScale = new Vector3(scale,scale,1);
+			numObjs[i].renderer.material.color = new Color(0.5f,0.5f,0.5f,alpha/255f);
+			numObjs[i].transform.Translate(i*-numFlashSpread*(progress-lastProgress),0,0);
+		}
+		return progress >= 1;
+	}
+	
+	/**
+	 * 已过时间占总时长的比例(0到1)
+	 */
+	float FadeProgress(float elapsed, float duration){
+		// A duration of 0 or less finishes at once and never divides by zero.
+		if(duration <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+	
+	/**
+	 * 销毁一组数字
+	 */
+	void DestroyNumObjs(GameObject[] numObjs){
+		if(numObjs == null){
+			return;
+		}
+		for(int i=0;i<numObjs.Length;i++){
+			Destroy(numObjs[i]);
 		}
 	}
 	
@@ -553,8 +602,7 @@
 				CreateNum createNum = new CreateNum(numPath);
 				tempTimeNumObjs = createNum.GetNumCreateObj(Mathf.Abs(num), timePanel.transform.position + new Vector3(45,0,-3),
 					new Vector3(1f,1f,1f), 30, timePanel,gameNumObjs);
-				timeNumAlpha = 255;
-				timeNumScale = 0.8f;
+				timeNumFlashTime = 0;
 				isTimeNumAni = true;
 				lastTimeNum = num;
 			}
@@ -567,14 +615,14 @@
 	
 	public void TimeNumEffectAni(){
 		if(isTimeNumAni){
-			// Same per-frame grow and fade step as KillNumEffectAni, applied to the time flash
-			// copy.
-			timeNumScale += 0.1f;
-			timeNumAlpha -= 5;
-			for(int i=0;i<tempTimeNumObjs.Length;i++){
-				tempTimeNumObjs[i].transform.localScale = new Vector3(timeNumScale,timeNumScale,1);
-				tempTimeNumObjs[i].renderer.material.color = new Color(0.5f,0.5f,0.5f,timeNumAlpha/255f);
-				tempTimeNumObjs[i].transform.Translate(i*-1,0,0);
+			// Same timed grow and fade as KillNumEffectAni, applied to the time flash copy. The
+			// flash ends after numFlashDuration and its copy is destroyed, so the last countdown
+			// digit leaves only the resting digits behind.
+			if(StepNumFlash(tempTimeNumObjs, ref timeNumFlashTime)){
+				isTimeNumAni = false;
+				timeNumFlashTime = 0;
+				DestroyNumObjs(tempTimeNumObjs);
+				tempTimeNumObjs = null;
 			}
 		}
 	}
@@ -807,18 +855,19 @@
 			isDestoryLaugagerKillEnemy = true;//播完才销毁
 		}
 	}
-	int killEnemyTipAlpha = 255;
+	float killEnemyTipFadeTime = 0;
 	private void DestoryLaugagerKillEnemyIng(){
 		if(isDestoryLaugagerKillEnemy){
-			// Alpha falls by 5 each frame from 255, so the fade takes 51 frames. The alpha is then
+			// Alpha falls from opaque to clear over tipFadeDuration seconds. The timer is then
 			// reset so the next hint starts opaque.
-			curLanguageKillEnemyObj.renderer.material.color = new Color(0.5f,0.5f,0.5f,killEnemyTipAlpha/255f);
-			killEnemyTipAlpha -= 5;
-			if(killEnemyTipAlpha <= 0){
+			killEnemyTipFadeTime += Time.deltaTime;
+			float progress = FadeProgress(killEnemyTipFadeTime, tipFadeDuration);
+			curLanguageKillEnemyObj.renderer.material.color = new Color(0.5f,0.5f,0.5f,1-progress);
+			if(progress >= 1){
 				Destroy(curLanguageKillEnemyObj);
 				curLanguageKillEnemyObj = null;	
 				isDestoryLaugagerKillEnemy = false;
-				killEnemyTipAlpha = 255;
+				killEnemyTipFadeTime = 0;
 			}
 		}
 		
@@ -840,17 +889,18 @@
 			isDestoryLaugagerClickSuperBtn = true;
 		}
 	}
-	int clickSuperBtnTipAlpha = 255;
+	float clickSuperBtnTipFadeTime = 0;
 	private void DestoryLaugagerClickSuperBtnIng(){
 		if(isDestoryLaugagerClickSuperBtn){
-			// Same 51-frame fade and reset as the kill-enemy hint.
-			curLanguageClickSuperBtn.renderer.material.color = new Color(0.5f,0.5f,0.5f,clickSuperBtnTipAlpha/255f);
-			clickSuperBtnTipAlpha -= 5;
-			if(clickSuperBtnTipAlpha <= 0){
+			// Same tipFadeDuration fade and reset as the kill-enemy hint.
+			clickSuperBtnTipFadeTime += Time.deltaTime;
+			float progress = FadeProgress(clickSuperBtnTipFadeTime, tipFadeDuration);
+			curLanguageClickSuperBtn.renderer.material.color = new Color(0.5f,0.5f,0.5f,1-progress);
+			if(progress >= 1){
 				Destroy(curLanguageClickSuperBtn);
 				curLanguageClickSuperBtn = null;	
 				isDestoryLaugagerClickSuperBtn = false;
-				clickSuperBtnTipAlpha = 255;
+				clickSuperBtnTipFadeTime = 0;
 			}
 		}
 		
@@ -984,25 +1034,26 @@
 			curBossComeOnObj.transform.position = curBossComeOnObj.transform.position+ UIParent.transform.position ;
 			curBossComeOnObj.transform.parent = UIParent.transform;
 			curBossComeOnObj.animation.Play();
-			// The alpha is reset so each new banner starts opaque.
-			bossComeOnAlpha = 255;
-			
-		}
-	}
-	
-	int bossComeOnAlpha = 255;
+			// The fade timer is reset so each new banner starts opaque.
+			bossComeOnFadeTime = 0;
+			
+		}
+	}
+	
+	float bossComeOnFadeTime = 0;
 	
 	public void DestroyBossComeOn(){
-		// Fading starts only after the BossLaiLe animation has stopped. It then takes 51 frames,
-		// and the alpha is reset before the object is destroyed.
+		// Fading starts only after the BossLaiLe animation has stopped. It then takes
+		// bossComeOnFadeDuration seconds, and the timer is reset before the object is destroyed.
 		if(curBossComeOnObj != null && !curBossComeOnObj.animation.IsPlaying("BossLaiLe")){
 			
-			bossComeOnAlpha-=5;
-			
-			curBossComeOnObj.renderer.material.color = new Color(0.5f,0.5f,0.5f,bossComeOnAlpha/255f);
-			
-			if(bossComeOnAlpha <= 0){
-				bossComeOnAlpha = 255;
+			bossComeOnFadeTime += Time.deltaTime;
+			float progress = FadeProgress(bossComeOnFadeTime, bossComeOnFadeDuration);
+			
+			curBossComeOnObj.renderer.material.color = new Color(0.5f,0.5f,0.5f,1-progress);
+			
+			if(progress >= 1){
+				bossComeOnFadeTime = 0;
 				Destroy(curBossComeOnObj);
 				curBossComeOnObj = null;
 			}
